The units-only layout of the embassy reinforcement detail panel (the one shown when "showHero" is false) never offers a send-back button. A player looking at a reinforcement in that compact view has to find the full layout just to refuse it. The full layout already handles permissions and confirmation. Callers should be able to ask for the same send-back action in the units-only layout by setting a new "sendBackWithoutHero" flag in the panel data. It must follow the same wonder-panel ownership and Leader rules and the same confirmation dialog. Existing callers that do not set the flag must see no change.

Today CreateControls branches on the "showHero" flag. When it is false, the panel only calls AddWithoutHeroBlocks, which puts a ReinforceArmyUnitsBlock into the scroll. When it is true, the panel builds the info and army blocks. Then, if the permission condition allows it, it adds an EmbassySendBackButton and wires its Clicked event to an alert dialog whose Yes runs SendBack. The header comment states the split outright: the full layout comes with a send-back button and the units-only layout comes without one.

That split ties two unrelated things together: how much detail is shown, and whether the reinforcement can be refused. A compact view of a reinforcement is still a view of something the user may want to send home. Nothing in SendBack depends on the hero blocks being present. It reads the reinforcement and the "isWonderPanel" flag from Data and picks RemoveOtherWonderDefender, RemoveWonderDefender or ReturnDefence. So the action is fully available to the units-only layout. Only the button is missing.

I don't want to just turn the button on in the units-only layout for everyone. Callers that open this panel with "showHero" false today expect no button, and the header comment documents that. The panel is opened through PanelManager with a data object, so the natural way to opt in is another flag in that data, next to "withTop", "showHero" and "isWonderPanel". I'll call it "sendBackWithoutHero" and read it with Data.Get<bool>, the same way the other three flags are read. The other flags are read that way unconditionally, so a key the caller never set most likely comes back as false. That still has to be checked, but it matches how the existing flags behave. If it holds, every current caller keeps the units-only layout without a button.

The permission logic is currently written inline in the full-layout branch as `!isWonderPanel || (isWonderPanel && (owner || Leader))`. Both layouts need it now, so copying it a second time would invite the two copies to drift. I'll move it into a private CanSendBack(reinforce). The inner `isWonderPanel &&` is redundant once the first operand has failed, so the helper simply returns true outside a wonder panel. Otherwise it returns whether the reinforcement's user id equals the current user's id or the current user's AllianceRole is Leader. This is the same truth table as the inline expression. The comment that explained the condition moves onto the helper.

The click wiring is the second piece both branches need: opening the alert with Language.Message.Attention, the formatted "refuse reinforcements of Jarl N" text with reinforce.User.Name, SendBack on Yes and PanelManager.Back on No. I'll move it into a private AttachSendBackConfirmation(button, reinforce) that subscribes the same lambda. The comment explaining Yes and No goes with it. SendBack itself and its double Back stay as they are. The dialog still closes on the first Back and the panel on the second, whichever layout opened the dialog.

For placing the button, AddSendBackButton(bg, scroll) already exists as a virtual hook. Its second parameter is a DynamicControl that the full layout fills with the army block. The units-only layout has no army block to hand over, because AddWithoutHeroBlocks returns void. Changing that to return the units block would break any subclass that overrides it, and this file is built around overridable hooks, so subclasses probably exist. Instead I'll add a new protected virtual AddWithoutHeroSendBackButton(bg, scroll). By default it delegates to AddSendBackButton(bg, scroll). In the base panel the button then lands on the background after the scroll, exactly as in the full layout. A subclass that restyles the units-only layout can place it differently without touching the full-layout hook. Subclasses that already override AddSendBackButton get their placement in both layouts automatically.

In the new units-only branch, the flag is checked first and CanSendBack second, both with &&. So when the flag is off, no permission work happens and no button is created. When the flag is on but the user lacks permission on a wonder panel, there is likewise no button. This mirrors the full layout, where lacking permission also means no button.

An example under the current lines: "showHero" false, "isWonderPanel" false. The panel shows the units block and no button, and the only way out is the normal back navigation or the ReinforceChanged removal alert. Under the new lines with "sendBackWithoutHero" unset, the result is identical. With "sendBackWithoutHero" true, a button appears. Pressing it opens the same confirmation, and Yes calls CoreBase.Server.March.ReturnDefence(Data.CityId, reinforce.Key) followed by two Backs.

A second example: "showHero" false, "isWonderPanel" true, "sendBackWithoutHero" true, a reinforcement owned by another user, and a current user whose role is not Leader. CanSendBack returns false, so no button appears, which matches what the full layout would show for the same data. If the same user were Leader, the button appears, and Yes goes through RemoveOtherWonderDefender because the ids differ and the role is Leader.

The full-layout path must behave exactly as before. It still builds the info block, spacing and army block through AddWithHeroBlocks. It still asks CanSendBack, which yields the same answer as the old inline condition. It still creates the button through AddSendBackButton(bg, army) and subscribes the same dialog. The only difference is that the subscription now happens in a helper. Nothing reads "sendBackWithoutHero" in that branch, so setting it together with "showHero" true has no effect there.

The ReinforceChanged subscription, Clean and ReinforceChangedHandler need no change. The handler already closes the panel with an alert when this reinforcement's key is removed for Data.CityId, and that is independent of which layout or button was shown. The bottom spacing is still added after the button in both branches, since AddBottomSpacing runs after the if/else.

The header comment now misdescribes the panel. It says the units-only layout is "without one". It needs to say that the full layout carries a send-back button, that the units-only layout carries one only when "sendBackWithoutHero" is set, and that in both cases "isWonderPanel" still limits who may send back. The other statements there stay true.

A test should pin down four things. First, with "showHero" false and no new flag, the panel contains no EmbassySendBackButton. Second, with the flag set outside a wonder panel, exactly one button exists, and confirming it triggers ReturnDefence with the city id and reinforcement key. Third, on a wonder panel the units-only button follows the owner-or-Leader rule exactly as the full layout does. Fourth, the full layout's button appears and disappears under the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one reinforcement stationed with a city or among wonder defenders, using the ReinforceData
  * and flags stored in Data. "withTop" adds a top block. "showHero" chooses between a full
- * info-and-army layout with a send-back button and a units-only layout without one.
+ * info-and-army layout with a send-back button and a units-only layout that gets the same
+ * button only when "sendBackWithoutHero" is set. In both layouts
  * "isWonderPanel" limits who may send back and decides which server call does it. The panel
  * subscribes to ReinforceChanged on creation, unsubscribes in Clean, and leaves with an alert once
  * its reinforcement is removed.
@@ -33,21 +34,23 @@
         if (!Data.Get<bool>("showHero"))
         {
             AddWithoutHeroBlocks(bg, scroll, reinforce);
+
+            // The units-only layout offers the button only when the caller asks for it, and then
+            // under the same ownership rules as the full layout.
+            if (Data.Get<bool>("sendBackWithoutHero") && CanSendBack(reinforce))
+            {
+                var sendBackButton = AddWithoutHeroSendBackButton(bg, scroll);
+                AttachSendBackConfirmation(sendBackButton, reinforce);
+            }
         }
         else
         {
             var army = AddWithHeroBlocks(bg, scroll, reinforce);
 
-            // The button appears outside a wonder panel. On a wonder panel it appears only when
-            // the reinforcement belongs to the current user or the user is the alliance Leader.
-            if (!Data.Get<bool>("isWonderPanel") || (Data.Get<bool>("isWonderPanel") && (reinforce.User.Id == CoreBase.Game.User.Id || CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader)))
+            if (CanSendBack(reinforce))
             {
                 var sendBackButton = AddSendBackButton(bg, army);
-                sendBackButton.Clicked += () =>
-                {
-                    // Yes runs SendBack; No only calls PanelManager.Back, which closes the dialog.
-                    PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
-                };     
+                AttachSendBackConfirmation(sendBackButton, reinforce);
             }
         }
 
@@ -101,10 +104,43 @@
         return bg.AddChild<EmbassySendBackButton>();
     }
 
+    /// <summary>
+    /// Places the send-back button for the units-only layout. The base panel puts it on the
+    /// background after the scroll, the same way as in the full layout.
+    /// </summary>
+    protected virtual EmbassySendBackButton AddWithoutHeroSendBackButton(DynamicControl bg, Scroll scroll)
+    {
+        return AddSendBackButton(bg, scroll);
+    }
+
     protected virtual void AddBottomSpacing(DynamicControl bg)
     {
         bg.AddChild<VBottomBorderSpacingControl>(new VBottomBorderSpacingControl(12));
         bg.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(11));
+    }
+
+    /// <summary>
+    /// The button is allowed outside a wonder panel. On a wonder panel it is allowed only when
+    /// the reinforcement belongs to the current user or the user is the alliance Leader.
+    /// </summary>
+    private bool CanSendBack(ReinforceData reinforce)
+    {
+        if (!Data.Get<bool>("isWonderPanel"))
+            return true;
+
+        return reinforce.User.Id == CoreBase.Game.User.Id || CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader;
+    }
+
+    /// <summary>
+    /// Asks for confirmation before sending the reinforcement back, in either layout.
+    /// </summary>
+    private void AttachSendBackConfirmation(EmbassySendBackButton sendBackButton, ReinforceData reinforce)
+    {
+        sendBackButton.Clicked += () =>
+        {
+            // Yes runs SendBack; No only calls PanelManager.Back, which closes the dialog.
+            PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
+        };
     }
 
     /// <summary>
